The chest highlight in the lobby goes stale: when a box finishes its countdown while the player just sits there, nothing in this class lights the effect. It should come on by itself shortly after the countdown ends, so players notice that a box is ready.

UpdateStatus works out once whether any box can be opened or started, and sets m_BoxEffect to match. Both answers probably depend on the clock, because a started box becomes ready simply by time passing. Nothing in the method arranges another look, so the effect keeps the state from the last call. I know that BoxItem also calls TreasureBox.Inst.UpdateStatus(), which may hide the problem while box items are alive, but the lobby highlight should not depend on another component running.

I want UpdateStatus to call itself again through Invoke while some box is still counting down, and to stop once none is. A single call timed for the earliest end looks tidier, but it needs the unit of cdEndTimestamp, which I would have to assume. Checking once a second only needs the sign of cdEndTimestamp minus UtcTimeStamp.Now. A per-frame Update would also work, but it would walk the list far more often than a highlight needs.

Order matters. If I looked for running countdowns after the ready check, a countdown could end between the two, leaving the effect dark with no further check scheduled. Taking the countdown answer first closes that gap. Each call cancels the pending one, so calls from elsewhere do not stack up. RefreshBoxInfo has to cancel it too, since it darkens the effect for the reload and a leftover check could light it again from the old list.

Take one box whose end lies 5 seconds ahead when UpdateStatus runs, with no other box. Today the effect goes dark and stays dark at second 6 unless something else calls the method. With the recheck, it lights within about a second of the end, and the repeating stops. With an empty or null list, nothing is scheduled. A test should pin down the first case, and also that a reload leaves no check pending.

@@ -32,6 +32,8 @@
         var treasurBtn = GetComponentInChildren<Button>();
         // The button stays disabled until the callback passed to RefreshBoxList runs.
         treasurBtn.interactable = false;
+        // A pending recheck must not light the effect from the old list during the reload.
+        CancelInvoke("UpdateStatus");
         m_BoxEffect.SetActive(false);
         LocalPlayerDatabase.RefreshBoxList(() =>
         {
@@ -41,9 +43,33 @@
 
     public void UpdateStatus()
     {
+        // Read first, so a countdown that ends during this call is still seen as ready below.
+        bool haveBoxUnlocking = HaveBoxUnlocking();
         bool haveBoxCanOpen = HaveBoxCanOpen();
         bool haveBoxCanBeUnlocked = HaveBoxCanBeUnlocked();
         m_BoxEffect.SetActive(haveBoxCanOpen || haveBoxCanBeUnlocked);
+
+        // Look again every second for as long as a box is counting down.
+        CancelInvoke("UpdateStatus");
+        if (haveBoxUnlocking)
+        {
+            Invoke("UpdateStatus", 1.0f);
+        }
+    }
+
+    private bool HaveBoxUnlocking()
+    {
+        if (LocalPlayerDatabase.BoxListInfo != null)
+        {
+            foreach (GameMessages.BoxItemInfo boxItemInfo in LocalPlayerDatabase.BoxListInfo.boxList)
+            {
+                if (boxItemInfo.cdEndTimestamp - UtcTimeStamp.Now > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private bool HaveBoxCanOpen()
